In NetworkNodeBase, the checks for whether connect, backup connect and disconnect are available on a network each carry their own copy of the same site search: the reader lock, the loop, the result flag and the early exit. The condition that really differs between the commands is buried several levels deep, and any change to how sites are searched has to be made three times. Please restructure this so that the search exists once and each command's condition on a single site can be read by itself. The answers must not change for any network, including an empty one.

The three availability checks, CanConnect, CanConnectBackup and CanDisconnect, all ask one kind of question: does at least one site of this network qualify for the command? Each answers it with the same machinery. It sets a local flag to false, takes the reader lock on NodeData.Sites, walks the sites, sets the flag and breaks on the first match, and returns the flag after the lock is released. Only the test in the middle, and in CanConnectBackup the type of the loop variable, differs from one method to the next.

That repetition is the actual weakness. The interesting part of CanConnect is that a site counts when it is NotConnected or PollConnected, yet this sits inside a using block, a foreach and an if spread over four lines. In CanConnectBackup it takes two nested ifs to say that the site is NotConnected and has a backup connection. Someone checking which states enable which command has to read past the locking three times, and a correction to the search itself could easily reach only two of the copies.

I split the work along the line the code already suggests. There is one question about the network, which is whether any site passes, and one question per command about a single site. The first becomes a private instance method, AnySite, which owns the lock and the loop. The second becomes a small private static method for each command: CanConnectSite, CanConnectSiteBackup and CanDisconnectSite. The public methods then only join the two.

AnySite takes a Predicate of IRemoteControlSite, because that is the type two of the three loops already use for their loop variable. Predicate lives in the System namespace, which is not among the imports at the top, so it needs a using directive. I prefer it to declaring a delegate of our own, since its meaning, one item in and a yes or no out, is exactly what is wanted here.

I considered writing the conditions as lambdas inside the public methods. That would be shorter, but the backup condition needs a cast and two tests, and it deserves a sentence saying why the cast is there. Named methods give each rule a place for that sentence, and they keep the connect, backup and disconnect rules in the same form. Passing them by name also leaves each public method as a single readable line.

Another option is a helper that takes a list of accepted connection states. It would suit CanConnect, with NotConnected and PollConnected, and CanDisconnect, with Connected and Connecting. It fails for the backup check, which also looks at BackupConnectionAvailable and so depends on more than the state. I would end up with a helper for two checks and a hand-written loop for the third, which is the situation I want to leave behind.

The cast in CanConnectBackup needs care. Today its foreach declares the loop variable as IUserConnectable, so every site visited is cast before its state is looked at. With a shared loop typed as IRemoteControlSite, the cast moves into CanConnectSiteBackup, and I keep it as the first statement there, ahead of the state test. A site that does not implement IUserConnectable therefore still fails with an invalid cast when it is reached, whatever its state. Turning that into a quiet false would be a different decision, and nobody has asked for it.

The locking must stay equivalent as well. In the present code the sites are read only while the reader lock is held. In AnySite the predicate is called inside the using block, so the state and the backup flag are still read under the lock. The method now returns from inside the loop instead of breaking and returning later, but leaving a using block by return disposes the lock just the same, and so does an exception thrown by the cast.

As a first example, take a network with site A in state Connected followed by site B in state PollConnected. Under the present lines CanConnect passes over A, matches B on the PollConnected test and returns true. CanConnectBackup finds neither site NotConnected and returns false. CanDisconnect matches A at once and returns true. Under the new lines CanConnectSite gives false for A and true for B, CanConnectSiteBackup gives false for both, and CanDisconnectSite gives true for A, so the three answers are again true, false and true.

As a second example, take two NotConnected sites, the first with BackupConnectionAvailable false and the second with it true. Today CanConnectBackup enters the outer if for the first site, fails the inner one, goes on, and returns true at the second. The new rule joins the two tests with a short-circuiting and, so it yields false and then true, and AnySite returns true. The backup flag is still read only for sites that are NotConnected, as with the nested ifs.

An empty network deserves its own look. The existing flags start as false and the loop bodies never run, so all three methods return false. AnySite falls through its loop and returns false as well. I state this in its comment, because all three commands now depend on that one line for the empty case, and I give CanConnectBackup a summary that says the same.

Nothing changes for callers. The three public methods keep their names, signatures and results, and the new members are all private, so the network nodes that derive from this class, such as ArcPlusNetworkNode and ArcSoloNetworkNode, do not gain anything they must implement. Their overrides of Connect, ConnectBackup and Disconnect are untouched. The menu code probably reaches these checks through IConnectableNode, and that interface stays as it is too.

I keep the scope to the command checks. A scan that goes further down, into the units of a site for instance, probably needs a second lock and a rule of another shape, and folding that in would blur what this restructuring is for. The comment at the head of the file does describe how the command decisions are made, so I bring its wording in line with one shared scan and a separate rule for each command.

A test should pin the public answers rather than the private methods. For a network with a single site, each state from NotConnected, PollConnected, Connecting and Connected gives a fixed pair for connect and disconnect: true and false for the first two, false and true for the last two. Backup should be true only for NotConnected with a backup connection available. To these I would add the empty network, a match that comes only at the second site, and a check that the reader lock is released after an early match.

@@ -1,10 +1,12 @@
 /*
  * Base for navigator nodes that stand for a whole network of remote control sites. It decides
  * whether connect, backup connect or disconnect makes sense by scanning the network's sites under
- * a reader lock, and hands delete and rename to the main form. Its static helpers turn one site's
+ * a reader lock; the scan is shared and each command has its own rule for a single site. It hands
+ * delete and rename to the main form. Its static helpers turn one site's
  * connection state, or one unit's alarm and maintenance state, into a navigator icon, or into null
  * when nothing should show. The unit nodes in this document call these helpers from SetIcon.
  */
+using System;
 using ValreVex.AutoPilot.CustomViews;
 using ValreVex.AutoPilot.Framework;
 using ValreVex.AutoPilot.Framework.Navigator;
@@ -41,57 +43,63 @@
         {
         }
 
-        #region IConnectableNode Members
-
-
-        /// <summary>
-        /// True as soon as one site is NotConnected or PollConnected; an empty network gives false.
-        /// </summary>
-        public bool CanConnect()
-        {
-            bool can_connect = false;
-
+        /// <summary>
+        /// True as soon as one site meets the rule; an empty network gives false. The rule is
+        /// evaluated while the reader lock on the site list is held.
+        /// </summary>
+        private bool AnySite( Predicate<IRemoteControlSite> rule )
+        {
             using ( NodeData.Sites.CreateReaderLock() )
             {
                 foreach ( IRemoteControlSite site in NodeData.Sites )
                 {
-                    if ( ( site.SiteConnectionState ==
-                        SiteConnectionState.NotConnected ) ||
-                        ( site.SiteConnectionState ==
-                        SiteConnectionState.PollConnected ) )
-                    {
-                        can_connect = true;
-                        break;
-                    }
+                    if ( rule( site ) )
+                        return true;
                 }
             }
 
-            return can_connect;
-        }
-
+            return false;
+        }
+
+        #region IConnectableNode Members
+
+
+        /// <summary>
+        /// True as soon as one site is NotConnected or PollConnected; an empty network gives false.
+        /// </summary>
+        public bool CanConnect()
+        {
+            return AnySite( CanConnectSite );
+        }
+
+        /// <summary>
+        /// Connect makes sense for a site that is NotConnected or PollConnected.
+        /// </summary>
+        private static bool CanConnectSite( IRemoteControlSite site )
+        {
+            return ( site.SiteConnectionState == SiteConnectionState.NotConnected ) ||
+                ( site.SiteConnectionState == SiteConnectionState.PollConnected );
+        }
+
+        /// <summary>
+        /// True as soon as one site can use its backup connection; an empty network gives false.
+        /// </summary>
         public bool CanConnectBackup()
         {
-            bool can_connect = false;
-
-            using ( NodeData.Sites.CreateReaderLock() )
-            {
-                // The foreach casts each site to IUserConnectable, since backup availability is
-                // read from that interface. A site qualifies only when it is NotConnected and has
-                // a backup connection.
-                foreach ( IUserConnectable site in NodeData.Sites )
-                {
-                    if ( site.SiteConnectionState == SiteConnectionState.NotConnected )
-                    {
-                        if ( site.BackupConnectionAvailable )
-                        {
-                            can_connect = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return can_connect;
+            return AnySite( CanConnectSiteBackup );
+        }
+
+        /// <summary>
+        /// A site qualifies only when it is NotConnected and has a backup connection.
+        /// </summary>
+        private static bool CanConnectSiteBackup( IRemoteControlSite site )
+        {
+            // Every site is cast, whatever its state, since backup availability is read from
+            // IUserConnectable.
+            IUserConnectable connectable = ( IUserConnectable ) site;
+
+            return ( connectable.SiteConnectionState == SiteConnectionState.NotConnected ) &&
+                connectable.BackupConnectionAvailable;
         }
 
         /// <summary>
@@ -100,22 +108,16 @@
         /// </summary>
         public bool CanDisconnect()
         {
-            bool can_disconnect = false;
-
-            using ( NodeData.Sites.CreateReaderLock() )
-            {
-                foreach ( IRemoteControlSite site in NodeData.Sites )
-                {
-                    if ( ( site.SiteConnectionState == SiteConnectionState.Connected ) ||
-                        ( site.SiteConnectionState == SiteConnectionState.Connecting ) )
-                    {
-                        can_disconnect = true;
-                        break;
-                    }
-                }
-            }
-
-            return can_disconnect;
+            return AnySite( CanDisconnectSite );
+        }
+
+        /// <summary>
+        /// Disconnect makes sense for a site that is Connected or still Connecting.
+        /// </summary>
+        private static bool CanDisconnectSite( IRemoteControlSite site )
+        {
+            return ( site.SiteConnectionState == SiteConnectionState.Connected ) ||
+                ( site.SiteConnectionState == SiteConnectionState.Connecting );
         }
         #endregion
 
